The two checks that tell whether positioning XML differs from the stored position of a DSK overlay or of a source A to D should survive bad input. Today an attribute that is present but empty or not a number makes either check throw, although a missing attribute simply counts as a difference. The source check also fails with a null reference for an index outside 1 to 4. In all these cases both checks should report a difference, so that one damaged value cannot abort the caller. Results for readable data and valid indexes must stay as they are.

Both comparison methods answer a yes or no question: does this positioning XElement differ from what is stored? They already have a policy for incomplete input, because each of the thirteen checks begins with a null test and returns true when the attribute is absent. What they lack is a policy for input that is present and wrong, and that is where they throw instead of answering.

The cause is the way the attributes are read. Each value comes from an explicit double? conversion of an XAttribute. That conversion gives null when the attribute does not exist, but it throws FormatException when the attribute exists and its text is not a valid double. The existing comment in the DSK method says exactly this, so the behaviour is known, yet nothing in either method deals with it.

The source method has a second hole. It sets posABCD to null, then fills it in for indexes 1, 2, 3 and 4 only. Nothing tests it afterwards, so any other index reaches posABCD.scale_x with a null reference. The DSK method, which is otherwise the same, does have that test right after its lookup and returns true. The two methods are meant to behave alike and they do not.

Take a DSK call with index 2, two overlays, and an element that carries all thirteen attributes but has crop_left set to an empty string. Under the present lines the conversion of crop_left throws FormatException before the overlay is even looked up, and the caller gets no answer. Under the new lines crop_left reads as null, and the call returns true at the crop_left check at the latest, or sooner if an earlier value already differs. The same holds for text such as "0,5", because the XML conversion expects a point as the decimal separator whatever the machine's culture is.

Now take the source method with index 5. If the element has scale_x="1", the null test on dScaleX passes, posABCD.scale_x is evaluated and a NullReferenceException follows. If scale_x is missing, the first half of the same condition short-circuits and the method returns true. So today the outcome for a bad index depends on whether an unrelated attribute happens to be there. With the new lines both calls return true, since the absence of a position is settled before any attribute is read.

I choose true rather than false for unreadable text because it matches the rule for missing attributes. False means that all thirteen values are present and equal, and that cannot be claimed for a value nobody can read. A caller that uses the result to decide whether to apply positioning would probably skip work on a false answer, and a damaged element would then pass silently as identical. Reporting a difference is the cautious answer and the one the code already gives for its nearest neighbour case.

The smallest repair would be to wrap each method body in a try block. I do not like it, because it would also swallow failures that have nothing to do with attribute text, such as trouble reaching the overlay list or a source. The catch belongs around the one expression that converts text, and it should name only what that conversion raises: FormatException for text that is not a number, and OverflowException, which some runtimes raise for a magnitude that a double cannot hold.

Double.TryParse looks tempting, but it is the wrong tool here. Called plainly it follows the current culture and allows thousands separators, so "0.5" could be refused or misread on some machines, and the special spellings that XML uses for infinity would no longer be understood. Keeping the existing conversion and catching its failure means that every text accepted today is still accepted with the same value. The cost is an exception on damaged input only, which should be rare enough not to matter.

Since the reading block and the thirteen checks stand twice, almost word for word, I put them in one private method that takes the stored position and the element. Repairing each copy separately would leave the next correction open to the same drift that gave only one of them a null test. The two index methods keep their names, parameters and lookup chains, and end by handing over whatever position they found, null included. A second small private method reads a single attribute by name.

The order of work shifts slightly. At present the DSK method converts every attribute first and looks for the overlay afterwards, so a malformed element throws even when there is no overlay to compare with. In the new arrangement the missing position is decided first, and the call returns true without touching the element. One side effect is that a null element together with a missing position now also gives true instead of a null reference. A null element with a real position still fails as it does now, and I leave that alone, since it is a programming error rather than bad data.

For readable input nothing moves. The comparisons keep the same operators, the same exact equality and the same sequence. An attribute holding NaN converts without an exception and compares as unequal to everything, so it is still reported as a difference. Rounding differences still count too. This work is not the place to bring in a tolerance, as that would change answers for sound data.

I considered a debugger break for a bad source index, but the DSK comparison gives its answer quietly for an index that finds no overlay, and I want the pair to match. I also leave alone the case where a source object itself is null, because the lookup reads its position directly and I have no sign that such a state is legitimate. Hiding it would be a guess about the model rather than about the input.

The comments need attention as well. The DSK summary lists when the method returns true and must now include values that do not hold a number. The source summary should say what happens for an index with no source, and the file's opening description should state the rule for both. The remark about FormatException moves to the place where the exception is caught, where it explains the catch instead of warning about an open hazard.

A test should pin the pair down together. For each method, an element equal to the stored position gives false, and changing, removing, emptying or garbling any one of the thirteen attributes gives true without an exception. For the source method, indexes 0 and 5 give true both with and without scale_x, and for the DSK method an index beyond the overlay list gives true even when the element is malformed. What still has to be checked is what callers do after a true answer: if they go on to convert the same attributes themselves, they probably need similar care, but that is a separate matter.

@@ -6,7 +6,8 @@
  * methods choose between the two with an IsSilent flag. Which DSK indexes are live depends on
  * iDSKCount, while iFtbIndex gives the index treated as FTB. Two comparison methods read
  * positioning attributes from an XElement and report whether they differ from the position held on
- * DynSimInp for a DSK overlay or for a source A to D.
+ * DynSimInp for a DSK overlay or for a source A to D; an attribute that is missing or does not
+ * hold a number counts as a difference.
  */
 namespace Components.UI.Switcher
 {
@@ -685,24 +686,11 @@
         /// <summary>
         /// Reports whether the positioning XElement differs from the stored position of DSK overlay
         /// iIndex. It returns true when no overlay exists at iIndex - 1, when any of the thirteen
-        /// attributes is missing, or when any value differs. It returns false only when all
-        /// thirteen are present and equal.
+        /// attributes is missing or does not hold a number, or when any value differs. It returns
+        /// false only when all thirteen are present and equal.
         /// </summary>
         internal bool DskPositioningDataNotEqualByIndex(int iIndex, XElement xePositioning)
         {
-            bool bDataNotEqual = false;
-
-            // The explicit double? conversion of XAttribute yields null for a missing attribute
-            // and throws FormatException for text that is not a valid double.
-            double? dScaleX = (double?)xePositioning.Attribute("scale_x");           double? dScaleY = (double?)xePositioning.Attribute("scale_y");
-            double? dOffsetX = (double?)xePositioning.Attribute("offset_x");         double? dOffsetY = (double?)xePositioning.Attribute("offset_y");
-            double? dCropLeft = (double?)xePositioning.Attribute("crop_left");       double? dCropRight = (double?)xePositioning.Attribute("crop_right");
-            double? dCropTop = (double?)xePositioning.Attribute("crop_top");         double? dCropBottom = (double?)xePositioning.Attribute("crop_bottom");
-            double? dCropSmoothH = (double?)xePositioning.Attribute("crop_smooth_horizontal");
-            double? dCropSmoothV = (double?)xePositioning.Attribute("crop_smooth_vertical");
-            double? dRotationX = (double?)xePositioning.Attribute("rotation_x");     double? dRotationY = (double?)xePositioning.Attribute("rotation_y");
-            double? dRotationZ = (double?)xePositioning.Attribute("rotation_z");
-            
             SimulatedInputNS.Position posABCD = null;
 
             // Overlay entries are 0-based while the index is 1-based. The Count() guard keeps a
@@ -712,47 +700,19 @@
             else if (iIndex == 2 && DynSimInp.overlay.Count() > 1) { posABCD = DynSimInp.overlay[1].position; }
             else if (iIndex == 3 && DynSimInp.overlay.Count() > 2) { posABCD = DynSimInp.overlay[2].position; }
             else if (iIndex == 4 && DynSimInp.overlay.Count() > 3) { posABCD = DynSimInp.overlay[3].position; }
-            // A missing overlay is reported as a difference.
-            if (posABCD == null) { return true; }
-
-            // Checking stops at the first missing or unequal value. Equality is exact, so values
-            // that differ only by rounding still count as a difference.
-            if (dScaleX == null  || posABCD.scale_x != dScaleX)     { return true; }
-            if (dScaleY == null  || posABCD.scale_y != dScaleY)     { return true; }            
-            if (dOffsetX == null || posABCD.offset_x != dOffsetX)   { return true; }
-            if (dOffsetY == null || posABCD.offset_y != dOffsetY)   { return true; }            
-            if (dCropLeft == null   || posABCD.crop_left != dCropLeft)     { return true; }
-            if (dCropRight == null  || posABCD.crop_right != dCropRight)   { return true; }            
-            if (dCropTop == null    || posABCD.crop_top != dCropTop)       { return true; }
-            if (dCropBottom == null || posABCD.crop_bottom != dCropBottom) { return true; }
-            if (dCropSmoothH == null || posABCD.crop_smooth_horizontal != dCropSmoothH) { return true; }
-            if (dCropSmoothV == null || posABCD.crop_smooth_vertical != dCropSmoothV) { return true; }
-            if (dRotationX == null || posABCD.rotation_x != dRotationX) { return true; }
-            if (dRotationY == null || posABCD.rotation_y != dRotationY) { return true; }
-            if (dRotationZ == null || posABCD.rotation_z != dRotationZ) { return true; }
-
-            // Reached only when all thirteen checks pass, so the result here is false.
-            return bDataNotEqual;
+
+            // A missing overlay leaves posABCD null, which is reported as a difference.
+            return PositioningDataNotEqual(posABCD, xePositioning);
         }
 
         /// <summary>
         /// Performs the same thirteen-attribute comparison as DskPositioningDataNotEqualByIndex,
         /// against source_a to source_d for indexes 1 to 4, which are reached by casting DynSimInp
-        /// through object to IMESimulatedInput.
+        /// through object to IMESimulatedInput. Any other index has no source to compare with and
+        /// is reported as a difference.
         /// </summary>
         internal bool SourceABCDPositioningDataNotEqualByIndex(int iIndex, XElement xePositioning)
         {
-            bool bDataNotEqual = false;
-
-            double? dScaleX = (double?)xePositioning.Attribute("scale_x");           double? dScaleY = (double?)xePositioning.Attribute("scale_y");
-            double? dOffsetX = (double?)xePositioning.Attribute("offset_x");         double? dOffsetY = (double?)xePositioning.Attribute("offset_y");
-            double? dCropLeft = (double?)xePositioning.Attribute("crop_left");       double? dCropRight = (double?)xePositioning.Attribute("crop_right");
-            double? dCropTop = (double?)xePositioning.Attribute("crop_top");         double? dCropBottom = (double?)xePositioning.Attribute("crop_bottom");
-            double? dCropSmoothH = (double?)xePositioning.Attribute("crop_smooth_horizontal");
-            double? dCropSmoothV = (double?)xePositioning.Attribute("crop_smooth_vertical");
-            double? dRotationX = (double?)xePositioning.Attribute("rotation_x");     double? dRotationY = (double?)xePositioning.Attribute("rotation_y");
-            double? dRotationZ = (double?)xePositioning.Attribute("rotation_z");
-
             SimulatedInputNS.Position posABCD = null;
 
             if (iIndex == 1) { posABCD = ((SimulatedInputNS.IMESimulatedInput)(object)DynSimInp).source_a.position; }
@@ -760,21 +720,8 @@
             else if (iIndex == 3) { posABCD = ((SimulatedInputNS.IMESimulatedInput)(object)DynSimInp).source_c.position; }
             else if (iIndex == 4) { posABCD = ((SimulatedInputNS.IMESimulatedInput)(object)DynSimInp).source_d.position; }
 
-            if (dScaleX == null || posABCD.scale_x != dScaleX) { return true; }
-            if (dScaleY == null || posABCD.scale_y != dScaleY) { return true; }
-            if (dOffsetX == null || posABCD.offset_x != dOffsetX) { return true; }
-            if (dOffsetY == null || posABCD.offset_y != dOffsetY) { return true; }
-            if (dCropLeft == null || posABCD.crop_left != dCropLeft) { return true; }
-            if (dCropRight == null || posABCD.crop_right != dCropRight) { return true; }
-            if (dCropTop == null || posABCD.crop_top != dCropTop) { return true; }
-            if (dCropBottom == null || posABCD.crop_bottom != dCropBottom) { return true; }
-            if (dCropSmoothH == null || posABCD.crop_smooth_horizontal != dCropSmoothH) { return true; }
-            if (dCropSmoothV == null || posABCD.crop_smooth_vertical != dCropSmoothV) { return true; }
-            if (dRotationX == null || posABCD.rotation_x != dRotationX) { return true; }
-            if (dRotationY == null || posABCD.rotation_y != dRotationY) { return true; }
-            if (dRotationZ == null || posABCD.rotation_z != dRotationZ) { return true; }
-
-            return bDataNotEqual;
+            // An index outside 1 to 4 leaves posABCD null, which is reported as a difference.
+            return PositioningDataNotEqual(posABCD, xePositioning);
         }
                
 
@@ -798,6 +745,62 @@
             return posPositioning;
         }
 
+        /// <summary>
+        /// Shared comparison behind the DSK and source A to D checks. It returns true when there is
+        /// no stored position, when any of the thirteen attributes is missing or does not hold a
+        /// number, or when any value differs, and false only when all thirteen are equal.
+        /// </summary>
+        private static bool PositioningDataNotEqual(SimulatedInputNS.Position posStored, XElement xePositioning)
+        {
+            // Without a stored position there is nothing to compare, so the attributes are not read.
+            if (posStored == null) { return true; }
+
+            double? dScaleX = ReadPositioningAttribute(xePositioning, "scale_x");
+            double? dScaleY = ReadPositioningAttribute(xePositioning, "scale_y");
+            double? dOffsetX = ReadPositioningAttribute(xePositioning, "offset_x");
+            double? dOffsetY = ReadPositioningAttribute(xePositioning, "offset_y");
+            double? dCropLeft = ReadPositioningAttribute(xePositioning, "crop_left");
+            double? dCropRight = ReadPositioningAttribute(xePositioning, "crop_right");
+            double? dCropTop = ReadPositioningAttribute(xePositioning, "crop_top");
+            double? dCropBottom = ReadPositioningAttribute(xePositioning, "crop_bottom");
+            double? dCropSmoothH = ReadPositioningAttribute(xePositioning, "crop_smooth_horizontal");
+            double? dCropSmoothV = ReadPositioningAttribute(xePositioning, "crop_smooth_vertical");
+            double? dRotationX = ReadPositioningAttribute(xePositioning, "rotation_x");
+            double? dRotationY = ReadPositioningAttribute(xePositioning, "rotation_y");
+            double? dRotationZ = ReadPositioningAttribute(xePositioning, "rotation_z");
+
+            // Checking stops at the first unusable or unequal value. Equality is exact, so values
+            // that differ only by rounding still count as a difference.
+            if (dScaleX == null || posStored.scale_x != dScaleX) { return true; }
+            if (dScaleY == null || posStored.scale_y != dScaleY) { return true; }
+            if (dOffsetX == null || posStored.offset_x != dOffsetX) { return true; }
+            if (dOffsetY == null || posStored.offset_y != dOffsetY) { return true; }
+            if (dCropLeft == null || posStored.crop_left != dCropLeft) { return true; }
+            if (dCropRight == null || posStored.crop_right != dCropRight) { return true; }
+            if (dCropTop == null || posStored.crop_top != dCropTop) { return true; }
+            if (dCropBottom == null || posStored.crop_bottom != dCropBottom) { return true; }
+            if (dCropSmoothH == null || posStored.crop_smooth_horizontal != dCropSmoothH) { return true; }
+            if (dCropSmoothV == null || posStored.crop_smooth_vertical != dCropSmoothV) { return true; }
+            if (dRotationX == null || posStored.rotation_x != dRotationX) { return true; }
+            if (dRotationY == null || posStored.rotation_y != dRotationY) { return true; }
+            if (dRotationZ == null || posStored.rotation_z != dRotationZ) { return true; }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one positioning attribute, returning null when it is missing or when its text
+        /// cannot be converted to a double.
+        /// </summary>
+        private static double? ReadPositioningAttribute(XElement xePositioning, string strName)
+        {
+            // The explicit double? conversion of XAttribute yields null for a missing attribute
+            // but throws for text that is not a valid double, an empty string included.
+            try { return (double?)xePositioning.Attribute(strName); }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
         /**********************PROPERTIES STOPS HERE---------------------------------------------------*/
     }
 }
